In the maintenance view of the saved report layouts, names, folders and descriptions are edited directly in the grid. In "MaintainAll" mode, deletes also wait until the Save toolbar button is clicked. If the user closes the window any other way, for example with the title-bar close button or Escape, every pending edit and delete is thrown away without a word.

Closing this view with unsaved changes should ask whether to save them, discard them, or stay on the form. The select and save-layout views should behave exactly as they do today.

Outside the "Select" and "AddUpdate" modes, Load leaves the grid's name, folder and description columns editable and shows the toolbar. Its instruction text tells the user to click Save when done. Cell edits only land in dtSavedReport, and deletes in "MaintainAll" only mark rows deleted. Apart from a delete outside "MaintainAll", whose immediate UpdateDatabase call writes every pending change, nothing reaches the database until tbSave_ItemClick runs UpdateDatabase, which walks dtSavedReport.GetChanges(). The form has no handler for closing. If the user dismisses the window in any other way, the table and all its pending row states are simply dropped. thisCancelEdit stays true, so the caller is told it was a cancel, but the user was never asked.

Take a concrete case. In "MaintainAll" the user renames the row with ID 7, deletes the row with ID 9 and then closes the window. Today neither change is written: row 9 still exists and row 7 keeps its old name. With the prompt, answering Yes sends Delete for ID 9 and AddUpdate for ID 7 through UpdateDatabase, and the form reports thisCancelEdit false. Answering No closes exactly as today. Cancel keeps the form open with both changes still pending.

The natural place for this is the form's FormClosing event. Every closing path goes through it: the title bar, Escape, and the this.Close() calls in the handlers. I subscribe to it in the constructor rather than relying on designer wiring. That keeps the change inside this file and makes it clear the handler is attached.

I looked at the other ways this could be done. Disabling the close button in maintenance mode would trap the user, because there is no toolbar item to leave without saving. Saving automatically on close would be wrong too. A user who wanders off the form should not write half-finished edits without consent. A three-way Yes/No/Cancel prompt is the usual answer and fits XtraMessageBox, which the file already has through the DevExpress.XtraEditors import.

To decide whether anything is pending, I need the same steps UpdateDatabase takes before it calls GetChanges. The active cell has to be pushed with CloseEditor and UpdateCurrentRow first. Otherwise a name typed into a cell that still has focus would not count as a change, and the form would close without asking. I put those steps and the null-and-count test in a small private helper that returns a bool. The closing handler needs it twice: once before asking, and once after a Yes to confirm the save took. I leave UpdateDatabase itself untouched so its return value and side effects stay exactly as they are.

The Yes path has one real edge case. UpdateDatabase returns early without writing anything when this.Validate() fails, and the changes stay pending. If I let the form close anyway, the user would answer Yes and still lose the data. So after calling UpdateDatabase I check for pending changes again. If any remain, I cancel the close; otherwise I set thisCancelEdit to false, the same as the toolbar Save does. The same applies to tbSave_ItemClick. It calls UpdateDatabase and then Close. If validation leaves changes pending there, the prompt now appears instead of the data vanishing silently. I update its summary to say so. If a database call throws, the exception propagates out of the handler just as it does today from tbSave_ItemClick, and the close does not complete.

The modes are scoped so that "Select" and "AddUpdate" return straight away. In "AddUpdate" the only writer is btnSave_Click, which calls UpdateDatabase before closing, and Cancel there is meant to abandon without asking. In "Select" the editable columns are read-only, and deletes outside "MaintainAll" are written immediately by ricolDelete_ButtonClick. That means pending-change prompts would be noise there. Every other mode value gets the check, matching how Load treats every other value as maintenance. In the non-"MaintainAll" maintenance mode, deletes are already written, so only pending cell edits trigger the prompt. I also guard against dtSavedReport being null in case the form is closed before Load has filled it.

One comment becomes false. The summary on thisCancelEdit says only a select, a save, Add New or the toolbar Save set it false. Answering Yes at the new prompt also does, so I mend that sentence. The caller-facing contract is otherwise unchanged. Callers still set the same public fields and read thisCancelEdit and thisSavedReport afterwards. The saving path does not touch thisSavedReport, the same as the toolbar Save.

A test should cover several cases in a maintenance mode. Editing a cell and closing shows the prompt. No leaves the database unchanged and thisCancelEdit true. Yes writes the change and returns false. Cancel keeps the form open with GetChanges still non-null. The toolbar Save path must close without any prompt, because AcceptChanges has cleared the row states. Finally, "Select" and "AddUpdate" must never show the prompt.

@@ -51,7 +51,8 @@
         public SavedReport thisSavedReport = new SavedReport();
         /// <summary>
         /// Starts true, so closing the window any other way reports a cancel. Only a select, a
-        /// save, Add New or the toolbar Save set it false before closing.
+        /// save, Add New, the toolbar Save or answering Yes to the unsaved-changes prompt set it
+        /// false before closing.
         /// </summary>
         public bool thisCancelEdit = true;
 
@@ -64,6 +65,7 @@
         public frmReportLayouts()
         {
             InitializeComponent();
+            this.FormClosing += frmReportLayouts_FormClosing;
         }
 
         /// <summary>
@@ -458,7 +460,8 @@
 
         /// <summary>
         /// Writes all pending grid edits and deletes in one pass, then closes as not cancelled.
-        /// thisSavedReport is not updated here.
+        /// thisSavedReport is not updated here. If validation leaves changes pending, the closing
+        /// prompt asks about them instead of dropping them.
         /// </summary>
         private void tbSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -477,5 +480,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Outside "Select" and "AddUpdate" the grid is edited in place, so closing the window
+        /// without the toolbar Save would drop those edits. Offers to save them, discard them or
+        /// keep the form open.
+        /// </summary>
+        private void frmReportLayouts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (thisMode == "Select" || thisMode == "AddUpdate") return;
+            if (dtSavedReport == null || !HasPendingChanges()) return;
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "There are unsaved changes to the saved report layouts." + Environment.NewLine + "Do you want to save them before closing?",
+                "Report Layout", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                UpdateDatabase();
+                // UpdateDatabase leaves the changes pending when validation fails, so the form
+                // stays open rather than losing them.
+                if (HasPendingChanges())
+                    e.Cancel = true;
+                else
+                    thisCancelEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the active cell into dtSavedReport, as UpdateDatabase does, and reports whether
+        /// any row is still Added, Modified or Deleted.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            gvSavedReports.CloseEditor();
+            gvSavedReports.UpdateCurrentRow();
+            DataTable dtChanges = dtSavedReport.GetChanges();
+            return dtChanges != null && dtChanges.Rows.Count > 0;
+        }
+
     }
 }
